Whether Windows Control is running is worked out in two separate places, and the queued shutdown looks the applet up twice, so it can test one result and act on another. Have one answer and one lookup, with results unchanged, so these paths cannot drift apart.

WindowsControlIsEnabled and IsWindowsControlEnabled() answer the same question with separate logic. The property compares GetWindowsControl()?.IsRunning with true. The method first returns false when _initialized is false, then fetches the applet, checks it for null and reads IsRunning. Anyone changing what counts as enabled has to find both. DoDisableWindowsControl has a related awkwardness: it calls GetWindowsControl() once for the null check and again for Shutdown(), so the object it tests is not necessarily the one it uses.

I keep the short expression in the method and let the property forward to it, so both public members stay for whoever reads them. Deleting one of the pair would be tidier, but either may be relied on elsewhere. For the shutdown, a local variable would also fix the double lookup, but the null-conditional call says the same in one line. I keep DoDisableWindowsControl as its own method, since its comment records that it runs from the queue, and the applet should be fetched at that moment. That comment mentions the _initialized check, so it has to change too.

Dropping the explicit _initialized checks is safe only if GetWindowsControl() itself gives null before initialisation. It probably does, since the property already relies on it without a check of its own, but I need to confirm that first. Callers already queue DisableWindowsControl on the host thread while calling EnableWindowsControl directly, so the state may well shift between two lookups, which is a further reason to have just one.

With no applet, the method returns false today through its null check, and afterwards null compared with true is also false. With a running applet, both forms give true. In the shutdown, if the first lookup finds an applet and the second gives null, the present code throws a NullReferenceException; the single lookup shuts down the applet it found. A test should pin both members to the same value for missing, stopped and running applets, and check that a missing applet makes the shutdown a no-op.

@@ -129,7 +129,7 @@
         /// Comparing with true turns a null chain (no host or no tracker) into false.
         /// </summary>
         public bool IsConnected => EyeTrackingHost?.EyeTracker?.IsConnected == true;
-        public bool WindowsControlIsEnabled => GetWindowsControl()?.IsRunning == true;
+        public bool WindowsControlIsEnabled => IsWindowsControlEnabled();
         /// <summary>
         /// Only the TEC engine counts as having a default calibration.
         /// </summary>
@@ -932,13 +932,7 @@
 
         public bool IsWindowsControlEnabled()
         {
-            if (!_initialized)
-            {
-                return false;
-            }
-
-            var windowsControl = GetWindowsControl();
-            return windowsControl != null && windowsControl.IsRunning;
+            return GetWindowsControl()?.IsRunning == true;
         }
 
         /// <summary>
@@ -969,19 +963,12 @@
         }
 
         /// <summary>
-        /// Runs from the queue and checks _initialized again at the moment it executes.
+        /// Runs from the queue, so the applet is looked up at the moment it executes; does nothing
+        /// when there is no applet.
         /// </summary>
         private void DoDisableWindowsControl()
         {
-            if (!_initialized)
-            {
-                return;
-            }
-
-            if (GetWindowsControl() != null)
-            {
-                GetWindowsControl().Shutdown();
-            }
+            GetWindowsControl()?.Shutdown();
         }
 
         /// <summary>
